The luck power-ups treat any collectible that has not been destroyed as still being in the level. A collectible whose object is deactivated, for example one that was collected and hidden rather than destroyed, still gets its price raised and a shine effect. It also counts as found, so the power-up reports success even when nothing hookable of that type is left. Only collectibles the player can still hook should count.

All three luck power-ups go through one private helper, IncreaseValueOf. It walks the collectibles array and checks each entry with the Unity implicit bool, `collectible &&`, plus the wanted collectibleType. For each match it adds the increase to price, calls uiGameButtons.ShineEffect on the transform and bumps found. At the end it returns 1 when found is zero and 0 otherwise. The doc comments promise this works on every item "still in the level". The Unity bool check only filters out destroyed objects. A collectible whose GameObject was switched off with SetActive(false) still passes, because it still exists. The array was probably gathered once when the level started, so it can easily hold such entries.

That causes two visible faults. The shine effect spawns at the position of an object the player cannot see. More importantly, found goes up for items that can no longer be hooked. Take a level whose only box was already pulled in and deactivated. Today InreaseValueOfBox adds 50 to that hidden box, plays a shine where it used to lie, and returns 0. The caller then treats the power-up as having done something, although no box remains. With the fix the hidden box is skipped, found stays 0 and the method returns 1, the same result it gives when the box was destroyed. In a level with two gold nuggets, one active and one deactivated, the active one goes up by 25 and the hidden one keeps its old price. The method returns 0 today and still returns 0 afterwards.

I want the "is this collectible still in the level" rule in one named place, so I am adding a small private static predicate. It is true when the collectible passes the existing Unity bool check and its gameObject is activeInHierarchy. IncreaseValueOf then uses it in place of the bare bool check. I use activeInHierarchy rather than activeSelf so that a collectible under a disabled parent also counts as gone. Checking the component's enabled flag instead would be wrong, because a script can be disabled while its object still sits visibly in the level. The predicate keeps the null test first, so destroyed entries are still skipped before gameObject is touched.

Nothing else changes. The increases, the type matching, the 1/0 return meaning and the public method names stay the same, and no import is needed because activeInHierarchy is reached through the gameObject property. The existing doc comments already describe the intended behaviour, and the new lines now match them.

A test should build an array with one active and one deactivated collectible of the same type. Only the active one should gain the luck increase, and the result should be 0. A second test should use an array that holds only deactivated or destroyed entries of the wanted type. It should expect 1 and no price changes. A third case, an active collectible under an inactive parent, would pin down the choice of activeInHierarchy.

@@ -121,6 +121,15 @@
         public static float GetTimeToAdd() { return 10f; }
 
         /// <summary>
+        /// True while a collectible can still be hooked: it exists and its object is active in the scene.
+        /// Destroyed or deactivated collectibles are ignored by the luck power-ups.
+        /// </summary>
+        private static bool IsStillInLevel(Collectible collectible)
+        {
+            return collectible && collectible.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Raises the price of every rock still in the level. Returns 1 when there was none, else 0.
         /// </summary>
         public static int InreaseValueOfRocks(Collectible[] collectibles, UIGameButtons uiGameButtons)
@@ -149,7 +158,7 @@
             int found = 0;
             foreach (Collectible collectible in collectibles)
             {
-                if (collectible && collectible.collectibleType == type)
+                if (IsStillInLevel(collectible) && collectible.collectibleType == type)
                 {
                     collectible.price += increase;
                     uiGameButtons.ShineEffect(collectible.transform);
